A location holds its postal address as separate text fields, and cleaning it only gives back the same separate fields. There is no way to get the whole address as one text for a screen or a list. Each caller has to choose the order and separators, skip missing parts and notice when city and province share a name.

Let a location provide its address as one display text, from street to country, with the country optional. Placeholder or blank fields must leave no stray separators, and a repeated area name should appear once. If nothing usable remains, the result should be null. Existing behaviour, including the cleaned copy, must stay as it is.

The class already knows which address fields are worth showing. The cleanup helper turns the placeholder held in k_undefinedField into null and trims whatever is left, and CleanedLocation applies that to fields such as CityName, CountryCode and PostalCode before it returns the copy. The work stops there, though: what comes back is still a set of separate strings, some of them null.

That leaves the last step to whoever wants to show an address. The plant edit screen, for example, puts only Location.Address into its text box. Anything richer means concatenating the fields by hand, and naive concatenation goes wrong easily: a null city leaves two separators next to each other, and an uncleaned field can put the literal placeholder on screen. The rule for what counts as missing lives in this class, so the rule for joining what is present belongs beside it.

I add a public method, ToAddressLine, that starts from CleanedLocation instead of reading the raw properties. That way there is still one definition of a missing value, and the instance itself is not touched, because the method only reads from the cleaned copy. A second normalisation pass inside the new method would be an invitation for the two to drift apart.

I considered a read-only property and decided against it. The program maps Location objects with mapping code, and a new readable property might be picked up there or by a serialiser; I infer that risk, but a method avoids it at no cost. It also gives me room for the one choice callers plausibly need, whether to include the country. That parameter, includeCountry, defaults to true, since a complete address is the least surprising result, and a list of plants within one country can pass false.

The order runs from specific to general: street address, postal code with city, Admin2Name, Admin1Name, country code. Postal code and city belong together, so they are joined by a space, while everything else is joined by a comma and a space. Both joins have the same need, to ignore nulls, so a small helper, _JoinPresent, takes the separator and the parts and serves both. When no part is present it returns null, not an empty string. This matches what the cleanup does with a missing field, and it is also what makes the nesting work: a postal code and city that are both missing produce null, which the outer join then skips like any other gap.

Repeated names are the less obvious matter. A city and its province often share a name, and printing both looks like a mistake. I compare Admin2Name with the city, and Admin1Name with both the city and Admin2Name, and drop the broader one when they match. The comparison ignores case and is ordinal, so it does not depend on the phone's language. It compares against the bare city name and not against the combined postal code and city, because "00184 Roma" would never equal "Roma". Two nulls also count as the same name, which is harmless: the value is dropped, and it was null anyway.

Take Address " Via Cavour 12 ", PostalCode "00184", CityName "Roma", Admin2Name "roma", Admin1Name "Lazio" and CountryCode "IT". Today CleanedLocation gives those six values back separately, with only the street trimmed. ToAddressLine gives "Via Cavour 12, 00184 Roma, Lazio, IT", and with includeCountry false it gives "Via Cavour 12, 00184 Roma, Lazio". Now take Address "__UNDEFINED__", a blank city, null postal code and Admin2Name, Admin1Name " Lazio " and CountryCode "IT". The cleaned copy holds just "Lazio" and "IT", and the new text is "Lazio, IT", with no leading comma.

There are limits I accept. Only the ends of a field are trimmed, so a line break typed in the middle of the street address survives into the result; rewriting the user's text seems out of place here. And if some source stores a complete address in Address, the city would appear twice. Whether that happens still has to be checked where locations are filled in, and guessing by substring search would be worse, since a street can legitimately contain the name of its city.

On the technical side, the join needs a list, so System.Collections.Generic is imported. I write System.StringComparison in full and do not import System: ICloneable is used here with no System import next to the others, so it may come from the utility library, and a second one in scope could make the name ambiguous. Nothing that exists changes its signature or result. The header comment describes what the class offers, so it gains a mention of the display text.

Tests should pin down the full address with and without the country, the repeated name in different case, and a postal code without a city as well as a city without a postal code. They should also cover a location with every text field blank or set to the placeholder, which must give null, and one where only the country is set, which gives the code by default and null when the country is left out. One last check should confirm that the raw fields of the original are unchanged after the call.

@@ -3,10 +3,12 @@
  * geofencing interface. Clone makes a field-by-field copy. CleanedLocation builds on Clone to
  * return a copy in which placeholder, blank or padded text fields are normalised. Numeric ids,
  * coordinates and the radius are carried over unchanged. The original instance is never modified
- * by the cleanup.
+ * by the cleanup. ToAddressLine joins the cleaned text fields into one text for display, leaving
+ * out missing parts and repeated area names.
  */
 namespace BrineNex.Mobile.Entities
 {
+    using System.Collections.Generic;
     using UtilsLite;
     using UtilsLite.Extensions;
 
@@ -16,6 +18,16 @@
         /// Placeholder text that cleanup treats the same as a missing value.
         /// </summary>
         private const string k_undefinedField = "__UNDEFINED__";
+
+        /// <summary>
+        /// Stands between the parts of the display address.
+        /// </summary>
+        private const string k_addressPartSeparator = ", ";
+
+        /// <summary>
+        /// Stands between the postal code and the city, which form one part together.
+        /// </summary>
+        private const string k_postalCodeSeparator = " ";
 
         public string CountryCode { get; set; }
         public string Address { get; set; }
@@ -74,6 +86,30 @@
         }
 
         /// <summary>
+        /// Joins the parts that are not null, or returns null when there are none.
+        /// </summary>
+        private static string _JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part != null)
+                {
+                    present.Add(part);
+                }
+            }
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Compares two cleaned area names, ignoring case.
+        /// </summary>
+        private static bool _IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Cleans a copy instead of this instance, so callers that still hold the raw location see
         /// no change.
         /// </summary>
@@ -90,5 +126,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the address as one text for display, such as "Via Cavour 12, 00184 Roma, Lazio, IT",
+        /// or null when no usable part is left. The country code is omitted if includeCountry is false.
+        /// </summary>
+        public string ToAddressLine(bool includeCountry = true)
+        {
+            var cleaned = CleanedLocation();
+
+            // A city often shares its name with the areas around it; the name is shown only once.
+            var admin2Name = _IsSameName(cleaned.Admin2Name, cleaned.CityName)
+                ? null
+                : cleaned.Admin2Name;
+            var admin1Name = _IsSameName(cleaned.Admin1Name, cleaned.CityName)
+                || _IsSameName(cleaned.Admin1Name, cleaned.Admin2Name)
+                ? null
+                : cleaned.Admin1Name;
+
+            return _JoinPresent(
+                k_addressPartSeparator,
+                cleaned.Address,
+                _JoinPresent(k_postalCodeSeparator, cleaned.PostalCode, cleaned.CityName),
+                admin2Name,
+                admin1Name,
+                includeCountry ? cleaned.CountryCode : null);
+        }
     }
 }
